The hammer carries leftovers from one drag or throw into the next. After a short drag, spin control can come on with nobody holding the hammer, so the next drag skips its delay. Grabbing the hammer soon after a throw leaves it homing and rotation-locked, and the darkened light fades out mid-drag. A wall touched just before release can freeze a throw in flight. A throw that hits the boss almost at once leaves the light dark. Each drag and throw should start clean, and the light should always recover after a boss hit.

The hammer's phases are held together by delayed coroutines: one turns spin control on, one ends homing, one unfreezes rotation after a throw, and one makes the hammer kinematic after a wall contact. Each assumes that the phase which queued it is still running when it fires. Nothing in OnDragBegin or OnDragEnd cancels any of them, so a player who grabs and releases quickly gets effects that belong to an earlier action.

The spin delay is the plainest case. OnDragBegin starts DelaySpin, and OnDragEnd sets canSpin to false but leaves that coroutine waiting. With delaySpinFor at one second, a drag that starts at 0 and is released at 0.4 still has DelaySpin waking at 1.0, where it presumably sets canSpin back to true with nobody holding the hammer. If the player grabs it again at 3.0, the wind-up can start at once, in a direction read while the hammer was loose, instead of waiting until 4.0.

There is a trap in how that coroutine is started. StopCoroutine with a name only stops coroutines that were started by name, and DelaySpin is started from an enumerator. Adding a stop call alone would look right and do nothing. So I start it as StartCoroutine("DelaySpin", delaySpinFor), the form the file already uses for DelayHoming, and stop it by name in OnDragEnd. The release above then cancels the wake-up at 1.0, and the grab at 3.0 gets its full second.

The second case is a grab soon after a throw. The throw freezes rotation, starts DelayFreeRotation for half a second and sets ishoming, which lasts 1.5 seconds. Suppose the throw is at 0 and the new grab is at 0.2. Today OnDragBegin darkens the light to 0.7, then at 0.5 the old coroutine fades it to 0 while the drag is still going on. Rotation stays locked for the first 0.3 seconds of the drag, and ishoming stays true until 1.5, so collisions during the new drag can still be treated as homing ones.

With the change, the grab at 0.2 cancels both timers, clears ishoming and unfreezes Z rotation immediately. It deliberately does not fade the light, because OnDragBegin is about to darken it for the new drag. Cancelling DelayHoming there also closes a narrower gap: a second throw released just before the 1.5 second mark of the first would otherwise lose its homing flag almost at once, because the first timer cannot tell which throw it belongs to.

Unfreezing rotation on every grab would be wrong, though. Rotation is also frozen during the opening drop, and a grab at that moment must not lift that freeze. I therefore need to know that the freeze comes from a throw. I prefer a small protected flag, throwLockPending, to reading rigidbody.freezeRotation, since the property cannot say who froze it and I would rather not rely on how it reads back alongside the constraints mask. The flag is set when the throw starts and cleared wherever the lock is lifted.

The third case involves the wall. A later wall contact queues a switch to kinematic after one second, and that switch is skipped only if a drag is under way when it fires. A swinging hammer brushes walls easily. If it touches one 0.7 seconds before a full-spin release, the switch fires 0.3 seconds into the throw, when no drag is active any more, and the hammer stops dead in the air. Cancelling the switch as the throw begins removes that, and a wall struck during the flight still queues a fresh one.

I cancel it only for a throw, not for every release. After an ordinary release the hammer may already be resting against the floor, where no new collision would necessarily arrive to queue the switch again. Cancelling there could leave a hammer that today settles staying loose instead. The throw is different, because it pushes the hammer away towards the boss, and a switch queued before it has no further use.

The last case is the boss hit. That branch already stops DelayFreeRotation and unfreezes rotation itself, but it forgets that the same coroutine also fades the light. A throw that connects after 0.3 seconds therefore leaves the light dark until something else fades it, probably the bounds check two seconds later, and perhaps only if the hammer is out of bounds by then. The branch now starts the fade itself when throwLockPending is still set. If the half second has already passed, or the release was a weak one, the flag is false and there is no extra SetAlpha call.

Unfreezing is now needed in three places, so LiftThrowLock holds the two rigidbody lines together with clearing the flag. It does not stop the coroutine, because DelayFreeRotation calls it too, and having a coroutine stop itself partway through would be needlessly confusing. The grab-time cleanup goes in EndPreviousThrow, so OnDragBegin stays readable. A generation counter checked inside every coroutine would also work, but it would touch each timer body, while the file already has a habit of stopping coroutines by name.

The effect on other code should be small. WeaponPrefabs refers to this class by its name, which does not change, and the test in WeaponTests drags the landed hammer once against the boss body. A single full drag keeps its delay, threshold, push and half-second lock. Subclasses that read ishoming, if there are any, would see it go false when a new drag starts rather than later; that still has to be checked, though it seems to be what they would want.

Tests should pin down the overlaps, since a single drag does not reach all of them. A release before the spin delay should leave canSpin false once the delay has passed. A grab 0.2 seconds after a throw should clear ishoming, leave Z rotation free and keep the light at 0.7. A wall contact shortly before a throw should not make the hammer kinematic in flight, and a boss hit within half a second should start the fade. A grab during the opening drop should leave rotation frozen.

@@ -4,8 +4,8 @@
  * frozen and mass raised, and the first wall contact (firstFall) lands it as kinematic and
  * restores a light mass. While dragged, OnDragMoved winds up newHammerAngVelZ. If OnDragEnd finds
  * the spin near maxAngularVelocity, it pushes the hammer toward the boss and sets ishoming for 1.5
- * seconds. Trigger hits during a drag deal damage on a per-level cooldown, and timed TestBounds
- * checks destroy the hammer once it leaves the stage.
+ * seconds or until the next drag. Trigger hits during a drag deal damage on a per-level cooldown,
+ * and timed TestBounds checks destroy the hammer once it leaves the stage.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +52,11 @@
 	/// swing can't hit repeatedly.
 	/// </summary>
 	protected bool triggerOn;
+	/// <summary>
+	/// True from a homing throw until its rotation lock is lifted by the half-second timer, a boss
+	/// hit or a new drag.
+	/// </summary>
+	protected bool throwLockPending;
 	
 	protected override void Start()
 	{
@@ -141,7 +146,7 @@
 			else
 			{
 				// Any later wall contact makes the hammer kinematic after one second, unless a
-				// drag is under way by then.
+				// drag is under way by then or a homing throw or boss hit cancels the switch.
 				StartCoroutine("DelaySetToKinamatic", 1.0f);
 			}
 		}
@@ -153,8 +158,13 @@
 			// freeze or kinematic switch.
 			StopCoroutine("DelaySetToKinamatic");
 			StopCoroutine("DelayFreeRotation");
-			rigidbody.freezeRotation = false;
-			rigidbody.constraints = RigidbodyConstraints.FreezeRotationX|RigidbodyConstraints.FreezeRotationY;
+			// The cancelled rotation timer would also have faded the light, so a hit that comes
+			// before it has to start that fade here.
+			if (throwLockPending)
+			{
+				PlayScene.instance.whiteLightController.SetAlpha(0f, 1f, Color.black);
+			}
+			LiftThrowLock();
 			
 			// Removes every BoxCollider on the hammer and its children, then checks two seconds
 			// later whether it has fallen out of bounds.
@@ -216,13 +226,32 @@
 	}
 	
 	
+	/// <summary>
+	/// Cancels the timers of the previous throw when a new drag takes over, and applies what they
+	/// would have done. The light is left alone, because the new drag darkens it again.
+	/// </summary>
+	protected void EndPreviousThrow()
+	{
+		StopCoroutine("DelayHoming");
+		ishoming = false;
+		
+		StopCoroutine("DelayFreeRotation");
+		// Rotation is also frozen during the first drop, and that freeze has to last until the
+		// landing, so only a lock set by a throw is lifted here.
+		if (throwLockPending)
+		{
+			LiftThrowLock();
+		}
+	}
+	
 	protected override void OnDragBegin()
 	{
+		EndPreviousThrow();
 		rigidbody.isKinematic = false;
 		IsBeingDragged = true;
 		// Spin control starts only after delaySpinFor seconds, once DelaySpin has read which way
-		// the hammer is already turning.
-		StartCoroutine(DelaySpin(delaySpinFor));
+		// the hammer is already turning. It is started by name so that OnDragEnd can stop it.
+		StartCoroutine("DelaySpin", delaySpinFor);
 		StartCoroutine(TestBounds(1));
 		PlayScene.instance.whiteLightController.SetPositionBack();
 		PlayScene.instance.whiteLightController.SetAlpha(0.7f, 1f, Color.black);
@@ -281,8 +310,12 @@
 			newRot.y = 0;
 			GHTool.RotateTo(this.gameObject, newRot.eulerAngles, 0);
 			rigidbody.freezeRotation = true;			
+			// A wall touched during the swing may have queued a kinematic switch, which would stop
+			// the throw in mid-air.
+			StopCoroutine("DelaySetToKinamatic");
 			// Rotation stays frozen for half a second after the throw; DelayFreeRotation then
-			// frees Z again and fades the light.
+			// frees Z again and fades the light, unless a boss hit or a new drag comes first.
+			throwLockPending = true;
 			StartCoroutine("DelayFreeRotation", 0.5f);		
 			ishoming = true;
 		}
@@ -293,8 +326,11 @@
 
 		canSpin = false;
 		newHammerAngVelZ = 0;		
-		// Homing ends 1.5 seconds after release on every path, and bounds are checked after 3
-		// seconds.
+		// A drag shorter than delaySpinFor still has DelaySpin waiting, and it must not turn spin
+		// control on after the release.
+		StopCoroutine("DelaySpin");
+		// Homing ends 1.5 seconds after release on every path, or sooner if a new drag begins, and
+		// bounds are checked after 3 seconds.
 		StartCoroutine("DelayHoming", 1.5f);
 		StartCoroutine("TestBounds", 3f);
 	}
@@ -357,11 +393,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Frees Z rotation again after a throw. Callers other than DelayFreeRotation stop that
+	/// coroutine themselves first.
+	/// </summary>
+	protected void LiftThrowLock()
+	{
+		throwLockPending = false;
+		rigidbody.freezeRotation = false;
+		rigidbody.constraints = RigidbodyConstraints.FreezeRotationX|RigidbodyConstraints.FreezeRotationY;
+	}
+	
 	protected IEnumerator DelayFreeRotation(float iInterval)
 	{	
 		yield return new WaitForSeconds(iInterval);
-		rigidbody.freezeRotation = false;	
-		rigidbody.constraints = RigidbodyConstraints.FreezeRotationX|RigidbodyConstraints.FreezeRotationY;
+		LiftThrowLock();
 		PlayScene.instance.whiteLightController.SetAlpha(0f, 1f, Color.black);
 	}
 }
